The base class for single-column fills states the same things several times. Execute spells out one long argument list per direction, DoFillUp and DoFillDown repeat the same anchor, iterator and DoFillCore sequence, CanExecute is a run of separate blocks that each return false, and ErrorAction alone among its neighbours keeps a hand-written backing field. Anyone changing what a fill passes along has to touch every copy and keep them in step. State each of these once. Accepted and refused parameters, exception types, the protected methods and what subclasses receive must all stay as they are.

This class decides whether a fill may run, picks an anchor cell and a row iterator by direction, and hands both to the subclass's DoFillCore. That is a small job, yet the knowledge of how a fill is put together sits in four places: two cases in Execute and two protected methods. I want it in one place, without any caller or subclass having to notice.

The clearest repetition is in Execute. Its switch has a case for Up and a case for Down, and both pass Records, Range, Setter, Constraint, SetCellValueTaskType and SelectionIndexes in the same order. Only the method name differs. If a fill ever needs another value from the parameter, both calls have to grow, and forgetting one gives a filler that behaves differently by direction.

DoFillUp and DoFillDown repeat the pattern one level down. Each looks up an anchor cell, builds an iterator, and makes an identical call to DoFillCore with anchorCell.Value. What really differs is two facts: which corner of the range is the anchor, and whether the remaining rows come from Reverse or Forward. Those facts are worth seeing side by side, and at present they are separated by a signature and a duplicated call.

My plan is a private method, FillFromAnchor, that takes the direction along with the values the two methods already take. It holds the only switch on FillDirection. Each case sets the anchor value and the iterator, the default case throws InvalidOperationException, and a single DoFillCore call follows. Execute then makes one call with parameter.Direction, and DoFillUp and DoFillDown become one-line forwards with a fixed direction.

I considered leaving the switch in Execute and sharing only the tail of the two methods. That would save almost nothing, because the tail is one call, and the doubled argument list in Execute would remain. Another option is to compute anchor row, anchor column, first row and last row as numbers and choose between Reverse and Forward at the end. That needs a second decision on direction, and it hides the simple picture of an anchor plus the rows beside it. One switch with two short cases reads better.

DoFillUp and DoFillDown have to stay. They are protected, so a derived filler may call them directly, and their trailing indexList parameter defaults to null, which such a call may rely on. I keep both signatures exactly, default included. CellRangeCopyFiller and the abstract CellRangeSeriesFiller derive from this class and override DoFillCore, so that abstract signature and the order of its arguments stay untouched too.

A worked example for the fill itself: take a range over rows 2 to 5 in column 1 with direction Up. Today Execute calls DoFillUp, which reads the cell at row 5, column 1, and calls Reverse with 2, 4 and the index list. With the new shape the Up case reads the same cell and calls Reverse with the same 2, 4 and list. For Down, the anchor is row 2 and Forward gets 3, 5 and the list, both before and after.

There is one tiny shift in order. Today the anchor cell is fetched first, the iterator is built, and the cell's Value is read as DoFillCore is called. In FillFromAnchor the Value is read together with the cell, just before the iterator is built. Nothing writes to cells between those two moments, since DoFillCore does the writing, so the subclass should receive the same value. In exchange I can declare a plain object for the anchor value, which is the type DoFillCore expects anyway.

An unsupported direction needs care, because the existing comment says the parameter type accepts values beyond Up and Down. Today the default case in Execute throws InvalidOperationException with no message. Afterwards the same exception type, also with no message, comes from the default case in FillFromAnchor, before any anchor is read or any cell written. The remaining parameter properties are now read before that refusal, which should matter to nobody as long as they are ordinary getters, as they probably are. The comment explaining the refusal moves along with the case.

CanExecute is the other wordy part. After the null check it has five conditions, each in a four-line block returning false, and a final return true. They amount to one conjunction, so I write it as one, with range and records held in locals. The null check remains a separate early return, since nothing after it can be evaluated without a parameter.

Evaluation order in that expression matters, because some operands are only safe after others. The && operator stops at the first false operand, just as the early returns do, so the field layout is still consulted only for a non-empty record collection whose count exceeds EndRow. Fetching Records into a local dereferences nothing, so a range that is not normalized is still refused without looking inside the collection. I keep the test for an empty collection rather than argue that the row comparison covers it, because that argument depends on EndRow never being negative.

Inverting the comparisons is where a slip could creep in. The present test refuses when EndRow >= Records.Count, so the positive form is EndRow < records.Count. With 10 records, EndRow 10 gives 10 >= 10 today and is refused; the new form asks 10 < 10, which is false, so it is refused too. EndRow 9 passes both. The column rule inverts the same way against the field count, so with 4 fields column 3 is accepted and column 4 is not.

ErrorAction is the smallest piece. It has a readonly field and a getter, while AutoCorrect above it and Name below it are automatic properties with private setters, assigned in the constructor. I bring it into line. This gives up the readonly guarantee on the field, but the setter is private, the constructor is the only place that assigns it, and the neighbouring properties already accept the same trade. The opening comment of the file also needs mending, since it credits the direction dispatch to Execute and the iterators to DoFillUp and DoFillDown.

Tests should pin behaviour rather than structure. A recording subclass that captures what DoFillCore receives can check the anchor value and the yielded positions for Up and Down over rows 2 to 5, through Execute and through the protected methods with the index list omitted. A single-row range deserves a case as well, since the bounds handed to Reverse and Forward then cross. For CanExecute, the useful cases are a null parameter, an empty collection, and the last valid and first invalid row and column. One more should confirm that an undefined direction raises InvalidOperationException and never reaches DoFillCore.

@@ -1,7 +1,8 @@
 /*
  * Base class for single-column fills: Execute checks the parameter with CanExecute and then
- * dispatches on the fill direction. DoFillUp takes the range's last row as the anchor and
- * DoFillDown takes its first row, and each builds an iterator over the remaining rows. The anchor
+ * hands over to FillFromAnchor, which dispatches on the fill direction and also serves DoFillUp
+ * and DoFillDown. An upward fill takes the range's last row as the anchor and a downward fill
+ * takes its first row, and an iterator is built over the remaining rows. The anchor
  * value, iterator, setter, constraint and task type then go to the subclass's DoFillCore, which
  * writes the cells. Unless the four-argument constructor is used, the error action is Abort and
  * AutoCorrect is false.
@@ -17,8 +18,6 @@
 {
     public abstract class CellRangeFiller : ICellRangeFiller
     {
-        private readonly FillErrorAction _errorAction;
-
         /// <summary>
         /// Subclasses write the anchor value into the positions the iterator yields, which exclude
         /// the anchor row itself.
@@ -46,7 +45,7 @@
                 throw new InvalidEnumArgumentException("operation", (int) operation, typeof (FillOperation));
             }
             Operation = operation;
-            _errorAction = errorAction;
+            ErrorAction = errorAction;
             AutoCorrect = autoCorrect;
         }
 
@@ -59,10 +58,7 @@
 
         public bool AutoCorrect { get; private set; }
 
-        public FillErrorAction ErrorAction
-        {
-            get { return _errorAction; }
-        }
+        public FillErrorAction ErrorAction { get; private set; }
 
         public string Name { get; private set; }
 
@@ -78,30 +74,16 @@
             {
                 return false;
             }
-            if (!parameter.Range.IsNormalized)
-            {
-                return false;
-            }
-            if (!parameter.Range.IsSingleColumnRange)
-            {
-                return false;
-            }
-            if (parameter.Records.Count == 0)
-            {
-                return false;
-            }
+            var range = parameter.Range;
+            var records = parameter.Records;
             // Rows are compared against the record count; for example, with 10 records EndRow 10
-            // is refused here.
-            if (parameter.Range.EndRow >= parameter.Records.Count)
-            {
-                return false;
-            }
-            // The column index must fall inside the field list of the records' field layout.
-            if (parameter.Range.EndColumn >= parameter.Records.FieldLayout.Fields.Count)
-            {
-                return false;
-            }
-            return true;
+            // is refused here. The column index must fall inside the field list of the records'
+            // field layout, which is only consulted once the other conditions hold.
+            return range.IsNormalized
+                && range.IsSingleColumnRange
+                && records.Count != 0
+                && range.EndRow < records.Count
+                && range.EndColumn < records.FieldLayout.Fields.Count;
         }
 
         public void Execute(CellRangeFillParameter parameter)
@@ -110,39 +92,50 @@
             {
                 throw new InvalidOperationException();
             }
-            switch (parameter.Direction)
+            FillFromAnchor(parameter.Direction, parameter.Records, parameter.Range, parameter.Setter, parameter.Constraint,
+                parameter.SetCellValueTaskType, parameter.SelectionIndexes);
+        }
+
+        #endregion
+
+        protected void DoFillUp(DataRecordCollection records, CellRange range, ICellValueSetter setter, ICellValueConstraint constraint, Type setCellValueTaskType, List<int> indexList = null)
+        {
+            FillFromAnchor(FillDirection.Up, records, range, setter, constraint, setCellValueTaskType, indexList);
+        }
+
+        protected void DoFillDown(DataRecordCollection records, CellRange range, ICellValueSetter setter, ICellValueConstraint constraint, Type setCellValueTaskType, List<int> indexList = null)
+        {
+            FillFromAnchor(FillDirection.Down, records, range, setter, constraint, setCellValueTaskType, indexList);
+        }
+
+        /// <summary>
+        /// Picks the anchor value and the iterator over the remaining rows for the direction, then
+        /// leaves the writing to DoFillCore.
+        /// </summary>
+        private void FillFromAnchor(FillDirection direction, DataRecordCollection records, CellRange range, ICellValueSetter setter,
+            ICellValueConstraint constraint, Type setCellValueTaskType, List<int> indexList)
+        {
+            object anchorValue;
+            IEnumerable<CellPosition> rangeIterator;
+            switch (direction)
             {
+                // For a range over rows 2 to 5, the anchor is row 5 and rows 2 to 4 are passed to
+                // Reverse, together with the optional selection index list.
                 case FillDirection.Up:
-                    DoFillUp(parameter.Records, parameter.Range, parameter.Setter, parameter.Constraint, parameter.SetCellValueTaskType, parameter.SelectionIndexes);
+                    anchorValue = records[range.EndRow].Cells[range.EndColumn].Value;
+                    rangeIterator = range.Reverse(range.StartRow, range.EndRow - 1, indexList);
                     break;
+                // For the same range, the anchor is row 2 and rows 3 to 5 are passed to Forward.
                 case FillDirection.Down:
-                    DoFillDown(parameter.Records, parameter.Range, parameter.Setter, parameter.Constraint, parameter.SetCellValueTaskType, parameter.SelectionIndexes);
+                    anchorValue = records[range.StartRow].Cells[range.StartColumn].Value;
+                    rangeIterator = range.Forward(range.StartRow + 1, range.EndRow, indexList);
                     break;
                 // Any direction other than Up or Down is refused, even though the parameter type
                 // already accepts it.
                 default:
                     throw new InvalidOperationException();
             }
-        }
-
-        #endregion
-
-        protected void DoFillUp(DataRecordCollection records, CellRange range, ICellValueSetter setter, ICellValueConstraint constraint, Type setCellValueTaskType, List<int> indexList = null)
-        {
-            // For a range over rows 2 to 5, the anchor is row 5 and rows 2 to 4 are passed to
-            // Reverse, together with the optional selection index list.
-            var anchorCell = records[range.EndRow].Cells[range.EndColumn];
-            var rangeIterator = range.Reverse(range.StartRow, range.EndRow - 1, indexList);
-            DoFillCore(records, range, rangeIterator, anchorCell.Value, setter, constraint, setCellValueTaskType);
-        }
-
-        protected void DoFillDown(DataRecordCollection records, CellRange range, ICellValueSetter setter, ICellValueConstraint constraint, Type setCellValueTaskType, List<int> indexList = null)
-        {
-            // For a range over rows 2 to 5, the anchor is row 2 and rows 3 to 5 are passed to
-            // Forward.
-            var anchorCell = records[range.StartRow].Cells[range.StartColumn];
-            var rangeIterator = range.Forward(range.StartRow + 1, range.EndRow, indexList);
-            DoFillCore(records, range, rangeIterator, anchorCell.Value, setter, constraint, setCellValueTaskType);
+            DoFillCore(records, range, rangeIterator, anchorValue, setter, constraint, setCellValueTaskType);
         }
     }
 }
